On the master client, the Kiln lava (or the Citadel fog) only starts once every living character is high enough above the Caldera campfire. If one player stays below, whether AFK, lost, or simply unwilling to climb, the rise never begins and the run stalls for everyone. There is no way out short of that player moving or dying.

The rise should still wait for the group, but only for a limited time. Once a fixed wait has run out, the master should start it anyway. The status log should show how long it has been waiting, and the start message should say when it began without everyone.

Today TryStart runs every frame on the master client while the lava has not started, its component is enabled and the current segment is the Kiln. Once the Caldera campfire is found, it counts the living characters, how many have reached requiredY, and the lowest Y. Every StatusLogInterval seconds it logs a waiting line. It returns unless total is non-zero and reached equals total. Nothing else can start the lava, so a single living character below requiredY holds it back indefinitely. Dead characters are already skipped, so death is the only existing escape.

The fix is a time limit on that wait. I want a per-lava clock that starts the first frame TryStart gets past the segment and campfire checks, meaning the first frame it is actually waiting. When that clock exceeds a fixed limit, the start goes ahead even if reached is below total. I'll store the first-seen Time.time in a dictionary keyed by LavaRising, the same way _originalTravelTimes is keyed. Tick already clears caches when the MapHandler instance changes, and the new dictionary gets cleared there too, so a new map starts a fresh clock. I'll set the limit to 180 seconds as a constant next to StatusLogInterval. That is long enough for a group to climb ten or twenty-five metres comfortably, and short enough that one idle player doesn't end the session.

I considered a simpler approach: skip characters that haven't moved recently, treating them as AFK. That needs position history per character and guesses at what "idle" means. It also doesn't cover a player who is active but stuck or refusing to climb. A plain timeout covers all of those, and the behaviour is easy to predict.

The total == 0 case stays as it is. With no living characters there is nobody to wait for or to threaten, and starting the rise then would be meaningless. So the condition becomes: return when total is 0, or when reached is below total and the wait has not yet run out. The comment about total being 0 needs to say that this holds even after the wait. The forced start goes through the same path as a normal one. It sets started, sets secondsWaitedToStart to initialWaitTime + 0.01, and sends the same RPC_SyncLava with the same arguments. Other clients therefore see no difference in the protocol.

For logging, the periodic waiting line gains the elapsed seconds against the limit, so a host reading the log can see how close a forced start is. The final message splits in two. When everyone made it, the existing text stays exactly as it is. When reached is below total, which can only happen through the timeout, a different line says how many seconds were waited and how many players were still short.

A few edge cases. The clock is not reset if the current segment stops being the Kiln, because early returns happen before the clock code. Time spent elsewhere after the first wait still counts, which I think is acceptable since the clock only starts inside the Kiln. If the master client migrates, the new master has an empty dictionary and starts its own clock from its first Kiln frame. That delays a forced start but never speeds it up. Once started is true, TryStart returns at its first check, so the stale dictionary entry does nothing until the next map clears it. The header comment and the class summary both say the rise cannot start until everyone is up, and both need a clause about the timeout.

As an example, take a campfire at Y=400 and the Kiln lava, so requiredY is 410. Suppose three players stand at 412, 415 and 405. Today reached is 2 of 3 and the lava never starts while the third stays at 405. With the timeout, the lava starts at the first frame where 180 or more seconds have passed since the wait began, and the log reports that one player was still short. If all three are above 410 after 40 seconds, it starts at 40 seconds with the original message.

A test should pin down a few things. It should never start with a player below requiredY before the limit. It should start on the first frame at or past the limit. total == 0 should never start, however long the wait. A map change should reset the clock, so a player left behind on one map doesn't shorten the wait on the next.

@@ -1,6 +1,7 @@
 /*
  * Speeds up the Kiln segment's rising lava or fog and, on the master client, keeps it from
- * starting until every living character is high enough above the Caldera campfire. Tick is the
+ * starting until every living character is high enough above the Caldera campfire, or until a
+ * fixed wait has run out so one player left below cannot hold it back forever. Tick is the
  * per-frame entry point. It resets per-map caches when the MapHandler instance changes and works
  * out the Kiln segment's biome. For each matching LavaRising it rescales travelTime through
  * ApplySpeed and, when hosting, calls TryStart. Original travel times are cached per lava, so
@@ -17,6 +18,7 @@
 /// <summary>
 /// KilnのLavaRising (マグマと Citadel の霧) の上昇を、Mod有効時に速めます。
 /// さらに、キャンプファイヤーより上に全員が来るまでは上昇が始まらないようにします (hostが判定し、RPCで他クライアントへ配る)。
+/// ただし一定時間待っても来ない人がいれば、その時点で上昇を始めます。
 /// </summary>
 internal static class KilnLava
 {
@@ -30,6 +32,11 @@
     /// Seconds between the "waiting" status lines that TryStart logs.
     /// </summary>
     private const float StatusLogInterval = 10f;
+    /// <summary>
+    /// Seconds the master client waits in the Kiln for everyone to reach the height before it
+    /// starts the rise anyway, so one player left below cannot hold it back forever.
+    /// </summary>
+    private const float MaxWaitBeforeForcedStart = 180f;
 
     /// <summary>
     /// MapHandler seen on the previous Tick; a different instance means a new map.
@@ -38,6 +45,10 @@
     private static bool _loggedLavas;
     private static bool _loggedMissingCampfire;
     private static float _nextStatusLog;
+    /// <summary>
+    /// Time.time at which each LavaRising began waiting for everyone in TryStart.
+    /// </summary>
+    private static readonly Dictionary<LavaRising, float> _waitStartTimes = new();
     /// <summary>
     /// Biome of the Kiln segment on the current map, or null when there is no map or no such
     /// segment; IsKilnLava reads it, so it returns false until Tick has set it.
@@ -63,12 +74,13 @@
     public static void Tick()
     {
         var map = Singleton<MapHandler>.Instance;
-        // Any change of instance, including to or from null, clears the cached originals and the
-        // one-shot log flags so the new map's lavas get their own baseline.
+        // Any change of instance, including to or from null, clears the cached originals, the wait
+        // clocks and the one-shot log flags so the new map's lavas get their own baseline.
         if (map != _map)
         {
             _map = map;
             _originalTravelTimes.Clear();
+            _waitStartTimes.Clear();
             _loggedLavas = false;
             _loggedMissingCampfire = false;
         }
@@ -183,17 +195,29 @@
             }
         }
 
+        // The wait clock for this lava starts the first frame it is waiting in the Kiln with a
+        // campfire found, and it is reset only on a map change.
+        if (!_waitStartTimes.TryGetValue(lava, out var waitStart))
+        {
+            waitStart = Time.time;
+            _waitStartTimes[lava] = waitStart;
+        }
+
+        var waited = Time.time - waitStart;
+        var forced = waited >= MaxWaitBeforeForcedStart;
+
         if (Time.time >= _nextStatusLog)
         {
             _nextStatusLog = Time.time + StatusLogInterval;
             Plugin.Log.LogInfo(
-                $"[KilnLava] 開始待ち: キャンプファイヤー+{requiredHeight:F0}m (Y={requiredY:F1}) より上 {reached}/{total}人, 一番低い人 Y={lowestY:F1}");
+                $"[KilnLava] 開始待ち: キャンプファイヤー+{requiredHeight:F0}m (Y={requiredY:F1}) より上 {reached}/{total}人, 一番低い人 Y={lowestY:F1}, 待機 {waited:F0}/{MaxWaitBeforeForcedStart:F0}秒");
         }
 
         // 生きている参加者全員が requiredY 以上に来るまでは開始しない。
-        if (total == 0 || reached < total)
-        {
-            // With no living characters total is 0, so the lava does not start.
+        // ただし MaxWaitBeforeForcedStart 秒待ったら、届いていない人がいても開始する。
+        if (total == 0 || (reached < total && !forced))
+        {
+            // With no living characters total is 0, so the lava does not start, even after the wait.
             return;
         }
 
@@ -206,7 +230,14 @@
         // 2) 同じ状態をRPCで他のクライアントへ配る
         lava.photonView.RPC("RPC_SyncLava", RpcTarget.Others, lava.started, lava.ended, lava.timeTraveled, lava.secondsWaitedToStart);
 
-        Plugin.Log.LogInfo($"[KilnLava] 全員({total}人)がキャンプファイヤーより{requiredHeight:F0}m以上上に来たので、{Name(lava)}の上昇を開始しました。");
+        if (reached < total)
+        {
+            Plugin.Log.LogInfo($"[KilnLava] {waited:F0}秒待っても{total - reached}人がキャンプファイヤーより{requiredHeight:F0}m上に来ないので、{Name(lava)}の上昇を開始しました。");
+        }
+        else
+        {
+            Plugin.Log.LogInfo($"[KilnLava] 全員({total}人)がキャンプファイヤーより{requiredHeight:F0}m以上上に来たので、{Name(lava)}の上昇を開始しました。");
+        }
     }
 
     /// <summary>
